The pack library can leave things out without saying so. A single subfolder that refuses access ends the scan, the file caps cut off large folders silently, and packs or maps that cannot be read just disappear. "Maps that use it" can therefore answer "none" after an incomplete search, and it lists same-named maps from different subfolders identically. The search should carry on past closed subfolders. The window should show how many packs are listed, and both answers should mention unreadable files and early stops. Maps should be named by their path below the chosen folder.

The library window rests on two folder walks. ScanLibrary collects packs and MapsUsingPack collects the maps that list a given pack. Both enumerate with SearchOption.AllDirectories, cut the sequence with Take(limit), and wrap the loop in a catch for IOException and UnauthorizedAccessException whose body is empty. Whatever was collected by then is returned as if it were everything.

That hides three different losses. The cap drops files beyond 500 packs or 200 maps, an error ends the walk wherever it happens, and a file that cannot be read is skipped. In all three cases the caller gets a plain list with no trace of the gap. For browsing this is an annoyance, but for the map question it matters more, because somebody may change or delete a pack on the strength of hearing that no map uses it.

The access case is the worst, since it is so easily triggered. With SearchOption.AllDirectories, one subfolder the user may not open throws during enumeration, and that exception lands in the outer catch. Packs in folders that would have come later are never reached, even though nothing is wrong with them. The fix is to walk with EnumerationOptions and IgnoreInaccessible set, so that such a folder is passed over and the walk goes on.

EnumerationOptions needs some care, because its defaults differ from the present behaviour. By default it skips hidden and system files and uses simple pattern matching. Setting AttributesToSkip to 0 and MatchType to Win32 keeps the rules that SearchOption.AllDirectories applies, so the only intended difference in which files are reached is the continued walk past closed folders. Both scans want the same options and the same cap check, so they belong in one shared iterator, LibraryFiles.

Take(limit) also cannot tell a folder holding exactly the limit from one holding more. The iterator counts as it goes and looks one file further: if another file turns up after limit have been handed out, it marks the search as stopped early and ends. I prefer this to Take(limit + 1), which overflows if a caller passes int.MaxValue as a way of saying no cap.

The next question is how the losses travel back. Changing the return types to a result object would break anything that uses the lists directly. Instead, both methods take an optional last argument, a small LibraryGaps object that they fill in. Calls that leave it out compile as they do today and still receive a list. It holds the count of unreadable files and a flag for an early stop, and it can phrase both as sentences.

Unreadable means something slightly different in each scan. For packs, it is a null from PeekPack, which the present loop already treats as a file to skip. For maps, it is an exception caught by the inner handler around CustomMapFile.Load. A map that loads but does not list the pack is not a gap and must not be counted. The outer catch in both methods sets the early-stop flag, so an IO failure partway through is reported in the same words as reaching the cap.

In the window, I put a line under the search box that gives the number of packs shown and the number loaded, followed by any gaps. The shown number comes from list.Items.Count, which reflects the filter, so the text has to be refreshed after every change of the search box and once when the window is built. The gap sentences stay in place while filtering, because a search that finds nothing is precisely when a cut-off scan is worth knowing about.

Take a folder with 620 readable packs. Today the scan loads 500 of them and the window gives no hint that 120 are missing. Afterwards the same 500 are loaded and the line reads "Showing 500 of 500 packs. The search stopped early, so some files may be missing." With exactly 500 packs, the walk finds no further file, the flag stays false and only the first sentence appears.

For the map question, suppose a pack is used by coast.jwmap in a north subfolder and by another coast.jwmap in a south subfolder. Today MapsUsingPack adds Path.GetFileName for each, so the footer shows "coast.jwmap, coast.jwmap". With Path.GetRelativePath against the chosen folder, it shows "north\coast.jwmap, south\coast.jwmap". A map lying directly in the chosen folder still appears as its bare file name.

This does change what MapsUsingPack returns for maps in subfolders, not only what the window prints. I considered keeping bare names in the result and building paths in the click handler, but by then the folder information is gone, and a second near-identical method would be needed to carry it. The window is probably its only user in the program; any test that expects a bare name for a nested map still has to be checked.

Each click on the maps button needs its own LibraryGaps object. If the handler reused the one from the pack scan, unreadable packs would be added to the map answer and every click would raise the count. The note goes after both outcomes, including the one where no map was found, since that is the answer most easily misread. If three maps fail to load and none of the others list the pack, the text now ends with " 3 files could not be read."

Some limits remain on purpose. Folders passed over for lack of access are not counted, because the framework skips them without telling the caller. If the chosen folder itself is closed, the window probably shows an empty list with no further explanation. Counting them would need a hand-written recursive walk, which is a lot of extra code for that detail. The caps also stay at 500 and 200, and both scans still run when asked, on the same thread as now. The three new texts go through EditorLocalization.Translate, and their translations probably still have to be supplied.

Tests should pin the cap boundary first: limit files leave StoppedEarly false, and one more sets it while the list stays at limit entries. A damaged map beside a good one should give one hit and an Unreadable of 1, and a map that simply does not list the pack should leave the count at 0. Two same-named maps in different subfolders should come back as distinct paths. A hidden pack file should still be found, which guards the AttributesToSkip setting, and calls without the new argument should keep working.

@@ -5,7 +5,7 @@
  * builds frames from the source file, and the second stores them. The sheet and Aseprite imports
  * both store through CommitPoses, which checks every prepared frame before it stores any.
  * ScanLibrary and MapsUsingPack walk a folder tree with a cap on file count, and ShowPackLibrary
- * builds a searchable dialog on top of them.
+ * builds a searchable dialog on top of them that also says what the walks left out.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -350,37 +350,91 @@
         return made;
     }
 
-    internal static List<LibraryEntry> ScanLibrary(string folder, Func<int, string> family, int limit = 500, Rgba32[]? palette = null)
-    {
+    // What a walk of the library folder left out, filled in by the scans so the window can say so.
+    internal sealed class LibraryGaps
+    {
+        // Files that were reached but could not be read.
+        internal int Unreadable { get; set; }
+
+        // True when the walk ended at the file cap or on an error, with files possibly left over.
+        internal bool StoppedEarly { get; set; }
+
+        // Sentences to put after a result, each with a leading space; empty when there is nothing
+        // to report.
+        internal string Note()
+        {
+            string note = Unreadable == 0 ? ""
+                : string.Format(CultureInfo.InvariantCulture,
+                    EditorLocalization.Translate(" {0} files could not be read."), Unreadable);
+            return StoppedEarly
+                ? note + EditorLocalization.Translate(" The search stopped early, so some files may be missing.")
+                : note;
+        }
+    }
+
+    // Files under the folder that fit the pattern, up to the limit. Looking one file past the limit
+    // tells a folder that was cut short from one that holds exactly that many.
+    private static IEnumerable<string> LibraryFiles(string folder, string pattern, int limit, LibraryGaps gaps)
+    {
+        // A subfolder that refuses access is passed over instead of ending the walk. The last two
+        // settings keep the rules of SearchOption.AllDirectories: hidden files count, and the
+        // pattern matches the same way.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+            MatchType = MatchType.Win32,
+        };
+        int seen = 0;
+        foreach (var path in Directory.EnumerateFiles(folder, pattern, options))
+        {
+            if (seen++ >= limit)
+            {
+                gaps.StoppedEarly = true;
+                yield break;
+            }
+            yield return path;
+        }
+    }
+
+    internal static List<LibraryEntry> ScanLibrary(string folder, Func<int, string> family, int limit = 500, Rgba32[]? palette = null,
+        LibraryGaps? gaps = null)
+    {
+        gaps ??= new LibraryGaps();
         var entries = new List<LibraryEntry>();
         try
         {
-            // The cap applies to files enumerated. An IO or access error partway through the walk
-            // ends the scan, but entries already collected are still returned.
-            foreach (var path in Directory.EnumerateFiles(folder, "*.jwassets", SearchOption.AllDirectories).Take(limit))
-            {
-                // Files that PeekPack cannot describe come back as null and are skipped.
+            // The cap applies to files enumerated. An error partway through the walk ends the
+            // scan, but entries already collected are still returned.
+            foreach (var path in LibraryFiles(folder, "*.jwassets", limit, gaps))
+            {
+                // Files that PeekPack cannot describe come back as null; they are only counted.
                 var entry = PeekPack(path, family, palette);
                 if (entry is not null)
                     entries.Add(entry);
+                else
+                    gaps.Unreadable++;
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            gaps.StoppedEarly = true;
         }
         // Entries are sorted by name with the natural comparer.
         return entries.OrderBy(e => e.Name, Fix166Assets.NaturalComparer.Instance).ToList();
     }
 
-    // Maps that list this pack.
-    internal static List<string> MapsUsingPack(string folder, string packId, int limit = 200)
-    {
+    // Maps that list this pack, each named by its path below the folder.
+    internal static List<string> MapsUsingPack(string folder, string packId, int limit = 200, LibraryGaps? gaps = null)
+    {
+        gaps ??= new LibraryGaps();
         var maps = new List<string>();
         try
         {
             // Map files are capped at 200 by default. An error that stops the whole walk still
             // returns the maps found so far.
-            foreach (var path in Directory.EnumerateFiles(folder, "*.jwmap", SearchOption.AllDirectories).Take(limit))
+            foreach (var path in LibraryFiles(folder, "*.jwmap", limit, gaps))
             {
                 try
                 {
@@ -388,20 +442,21 @@
                     // The pack is matched by comparing each listed Id's string form with packId. A
                     // map with no pack list fails the test through the is-true check.
                     if (load.Info.AssetPacks?.Any(p => p.Id.ToString() == packId) is true)
-                        maps.Add(Path.GetFileName(path));
+                        maps.Add(Path.GetRelativePath(folder, path));
                 }
                 catch (Exception exception) when (exception is IOException or InvalidDataException
                     or UnauthorizedAccessException or System.Text.Json.JsonException)
                 {
-                    // One unreadable map never hides the rest.
+                    // One unreadable map never hides the rest, but it is counted.
+                    gaps.Unreadable++;
                 }
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-        }
-        // Only file names are returned, so same-named maps in different subfolders show up with
-        // identical names.
+            gaps.StoppedEarly = true;
+        }
+        // Relative paths tell same-named maps in different subfolders apart.
         return maps;
     }
 
@@ -435,7 +490,8 @@
         string folder = folderBrowser.SelectedPath;
         // The scan runs before the window is built and can take up to 500 pack files. The palette
         // is passed so entries can be built with the editor's colors.
-        var entries = ScanLibrary(folder, SafeFamily, 500, _palette.Colors);
+        var gaps = new LibraryGaps();
+        var entries = ScanLibrary(folder, SafeFamily, 500, _palette.Colors, gaps);
 
         var root = new DockPanel { Margin = new Thickness(12) };
         var top = new StackPanel();
@@ -453,6 +509,8 @@
             ToolTip = "Search assets by name or family",
         };
         top.Children.Add(search);
+        var coverage = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+        top.Children.Add(coverage);
 
         var footer = new StackPanel();
         DockPanel.SetDock(footer, Dock.Bottom);
@@ -488,7 +546,13 @@
                     || e.Assets.Any(d => d.Contains(q, StringComparison.OrdinalIgnoreCase))
                     || e.Families.Any(f => f.Contains(q, StringComparison.OrdinalIgnoreCase)
                         || EditorLocalization.Translate(f).Contains(q, StringComparison.OrdinalIgnoreCase)));
-        };
+            ShowCoverage();
+        };
+        // The first number follows the search box; what the scan left out stays in view beside it.
+        void ShowCoverage() => coverage.Text = string.Format(CultureInfo.InvariantCulture,
+                EditorLocalization.Translate("Showing {0} of {1} packs."), list.Items.Count, entries.Count)
+            + gaps.Note();
+        ShowCoverage();
         var window = new Window
         {
             Owner = this,
@@ -522,10 +586,13 @@
         {
             if (list.SelectedItem is not LibraryEntry entry)
                 return;
-            var used = MapsUsingPack(folder, entry.Id);
-            usage.Text = used.Count == 0
-                ? string.Format(CultureInfo.InvariantCulture, LibraryMapsNone, entry.Name)
-                : string.Format(CultureInfo.InvariantCulture, LibraryMapsFound, entry.Name, string.Join(", ", used));
+            // Each click counts its own gaps, apart from those of the pack scan.
+            var mapGaps = new LibraryGaps();
+            var used = MapsUsingPack(folder, entry.Id, gaps: mapGaps);
+            usage.Text = (used.Count == 0
+                    ? string.Format(CultureInfo.InvariantCulture, LibraryMapsNone, entry.Name)
+                    : string.Format(CultureInfo.InvariantCulture, LibraryMapsFound, entry.Name, string.Join(", ", used)))
+                + mapGaps.Note();
         };
         window.ShowDialog();
     }
